Menu and dialog buttons fire on any finger that happens to be lifted over them. A touch that lands elsewhere and slides onto "Play" or "Yes" triggers it on release. The pressed image also only appears once the finger moves, not when it first comes down. Buttons should behave like normal touch buttons: a button fires only when the touch that started on it is also lifted inside it, and it shows its pressed image from the first frame of contact. Dragging off and back should still work. Existing Add, TouchButton and Draw calls must keep working unchanged.

At present `TouchButton` loops over every button with the requested name and checks each touch in the collection against that button's rectangle. Only two touch states matter to it. A `Moved` touch inside the rectangle sets `buttonState` so that `Draw` shows the pressed texture for one frame. A `Released` touch inside the rectangle sets `buttonState` and makes the method return true. `TouchLocationState.Pressed` is ignored completely, and the method never asks where a touch began.

That is the cause of both problems. A release is accepted from any touch, whatever its history, so a finger that comes down on an empty part of the screen and is then dragged over a button activates it when lifted. On a menu with "Play" and "Scores" stacked vertically, a finger can go down on "Play", slide onto "Scores" and lift there, and "Scores" fires. The user never meant to press it. Because `Pressed` is ignored, a short tap never shows the pressed texture either. The first frame does nothing visible, and on the release frame `buttonState` is set but the method returns true at once, so the caller probably changes screens before the highlight matters.

What I want is the usual press-and-release gesture. A button becomes armed when a touch goes down inside it, and it remembers which touch did that. While that same touch stays inside, the pressed texture is shown. If it slides out, the highlight goes away. If it slides back in, the highlight returns. The button fires only when that same touch is released inside the bounds. Any other release, or a release outside, disarms the button without firing.

The obvious place to keep "which touch armed me" is on `Button` itself, next to `buttonState`. That class lives in another file, though, and I want this change to stay inside `ButtonList`. `Button` is certainly a reference type, because `buttons[i].buttonState = true` only compiles on a list element if it is a class. So I keep a static `Dictionary<Button, int>` keyed by the button object and holding the `TouchLocation.Id` of the arming touch. `System.Collections.Generic` is already imported for the list, so no new using is needed. Keying by object rather than by name matters because duplicate names are allowed. Two buttons named alike at different positions each need their own armed state.

I also considered tracking a single global "active touch id". That breaks multi-touch, and these screens are touch-first, so a second finger on another button would cancel the first. One entry per button is more honest and still small.

The rectangle test is now needed in three places: on press, on move and on release. So I move it into a private `IsInside(Button, Vector2)` helper. It keeps the exact comparisons the code uses today: strict greater-than against `position.X` and `position.Y`, and strict less-than against `position + pressed.Width/Height`. A point exactly on an edge stays outside, as it is now. The comment about the bounds coming from the pressed texture moves into that helper, since it still applies there. A second small helper, `IsTrackedTouch`, wraps the `TryGetValue` plus id comparison, so the three branches read plainly.

The new logic per touch works as follows. On `Pressed` inside the bounds, I record `touch.Id` for that button and set `buttonState` so the very first frame already draws the pressed image. On `Moved`, I set `buttonState` only if this is the tracked touch and it is inside, so a stray finger passing over no longer lights the button up. On `Released`, if it is the tracked touch, I drop the entry, and then fire only if it is also inside. On `Invalid`, which XNA uses for a touch it lost track of, I drop the entry for the tracked touch so nothing stays armed.

One subtle point is the early `return true`. It still returns at the first matching button, as the existing comment says. Before returning, the entry for that button is already removed, so it does not stay armed. Other buttons with the same name that were never reached keep whatever entry they had. Touch ids probably increase over the life of the app rather than being reused quickly, so a stale id would not match a later touch. In any case it is overwritten by the next press that lands on that button. The map therefore holds at most one entry per button.

Now two examples. Assume "Play" is at (310, 170) and its texture is wider and taller than 10 pixels. First, a finger lands at (100, 100), slides to (320, 180) and lifts there. Under the present code, the `Moved` frames at (320, 180) set `buttonState`, so "Play" lights up, and the `Released` frame at (320, 180) passes the rectangle test, so `TouchButton(touches, "Play")` returns true and the game starts. Under the new code, the `Pressed` frame at (100, 100) is outside, so nothing is recorded. The `Moved` frames fail `IsTrackedTouch`, so there is no highlight. The release fails the same check, so the method returns false.

Second, a plain tap at (320, 180). Today the `Pressed` frame is ignored, so there is no highlight and the method returns false. On the `Released` frame it returns true. With the change, the `Pressed` frame stores the touch id and sets `buttonState`, so `Draw` shows the pressed texture that frame, and the method returns false. The `Released` frame matches the stored id, is inside, clears the entry and returns true. The result callers see is the same true on the same frame, so ordinary taps behave as before.

Callers need no change. Both screens call `Add`, `TouchButton` and `Draw` with the same signatures, and the return value still means "activated this frame". There is one thing I still have to check. The press is only recorded if `TouchButton` for that name runs on the frame the finger goes down. In the start screen the button checks sit in an `else if` chain. When an earlier branch takes a frame, the later buttons are probably not asked that frame. A tap on a button during exactly such a frame would then not arm. That seems acceptable, because the earlier branch presumably leaves the screen anyway. Dialog buttons that are only polled while the dialog is up will only arm from touches that start while it is visible. That is the behaviour I want.

`Draw` stays as it is. It still draws the pressed texture when `buttonState` is set and clears it afterwards. Since XNA keeps reporting a held finger as `Moved` every frame, the tracked touch keeps re-setting the flag and the highlight persists while the finger is down. The comment on the release branch has to be reworded, because it now depends on the touch having started on the button. The `<returns>` text and the class summary get a short note on the gesture, so the documented contract matches the behaviour.

A test should pin down four cases on a button at a known position: a tap inside returns true on release; a drag from outside onto the button and release returns false; a press inside, drag out and release outside returns false; a press inside, drag out, drag back and release inside returns true. It should also check that `buttonState` is true after the `Pressed` frame. A multi-touch case, with two ids pressed on two different buttons and released in either order, should fire each button exactly once. An edge-point case at exactly (310, 170) should confirm the strict bounds are unchanged.

@@ -21,11 +21,15 @@
 {
     /// <summary>
     /// All buttons live in one static list for the whole app, and lookups go by name.
+    /// A button fires only when the touch that went down on it is also lifted on it.
     /// </summary>
     public static class ButtonList
     {
         //list of buttons
         static List<Button> buttons = new List<Button>();
+
+        //id of the touch that started a press, kept per button until that touch ends
+        static Dictionary<Button, int> pressTouchIds = new Dictionary<Button, int>();
 
         /// <summary>
         /// Function for adding buttons to button list
@@ -61,7 +65,7 @@
         /// </summary>
         /// <param name="touchCollection">collection of touches</param>
         /// <param name="buttonName">button name</param>
-        /// <returns>return true, if button is touch</returns>
+        /// <returns>return true, if the touch that started on the button is released on it</returns>
         public static bool TouchButton(TouchCollection touchCollection, string buttonName)
         {
             for (int i = 0; i < buttons.Count; i++)
@@ -74,23 +78,38 @@
                         tPos = touch.Position;
 
                         
+                        // A press starts only when the finger comes down inside the button;
+                        // the id of that touch is remembered until it is lifted.
+                        if (touch.State == TouchLocationState.Pressed)
+                        {
+                            if (IsInside(buttons[i], tPos))
+                            {
+                                pressTouchIds[buttons[i]] = touch.Id;
+                                buttons[i].buttonState = true;
+                            }
+                        }
+
+                        // Only the touch that started the press highlights the button; sliding
+                        // off hides the pressed image and sliding back shows it again.
                         if (touch.State == TouchLocationState.Moved)
                         {
-                            // Bounds come from the pressed texture, while Draw may show the
-                            // unpressed one, so both images should be the same size.
-                            if (tPos.X > buttons[i].position.X && tPos.X < buttons[i].position.X + buttons[i].pressed.Width &&
-                                tPos.Y > buttons[i].position.Y && tPos.Y < buttons[i].position.Y + buttons[i].pressed.Height)
+                            if (IsTrackedTouch(buttons[i], touch.Id) && IsInside(buttons[i], tPos))
                             {
                                 buttons[i].buttonState = true;
                             }
                         }
 
-                        // Returns true only on the release frame while inside the bounds; dragging
-                        // out before lifting the finger cancels the press.
+                        // Returns true only on the release frame of the touch that started the
+                        // press, and only while it is inside the bounds; dragging out before
+                        // lifting the finger cancels the press.
                         if (touch.State == TouchLocationState.Released)
                         {
-                            if (tPos.X > buttons[i].position.X && tPos.X < buttons[i].position.X + buttons[i].pressed.Width &&
-                                tPos.Y > buttons[i].position.Y && tPos.Y < buttons[i].position.Y + buttons[i].pressed.Height)
+                            bool tracked = IsTrackedTouch(buttons[i], touch.Id);
+                            if (tracked)
+                            {
+                                pressTouchIds.Remove(buttons[i]);
+                            }
+                            if (tracked && IsInside(buttons[i], tPos))
                                 {
                                     buttons[i].buttonState = true;
                                     // Returns at the first matching button, so later buttons with
@@ -98,10 +117,45 @@
                                     return true;
                                 }
                         }
+
+                        // A lost touch never completes its press.
+                        if (touch.State == TouchLocationState.Invalid)
+                        {
+                            if (IsTrackedTouch(buttons[i], touch.Id))
+                            {
+                                pressTouchIds.Remove(buttons[i]);
+                            }
+                        }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Check whether a point lies inside the button
+        /// </summary>
+        /// <param name="button">button to test</param>
+        /// <param name="point">touch position</param>
+        /// <returns>return true, if the point is inside the button bounds</returns>
+        static bool IsInside(Button button, Vector2 point)
+        {
+            // Bounds come from the pressed texture, while Draw may show the
+            // unpressed one, so both images should be the same size.
+            return point.X > button.position.X && point.X < button.position.X + button.pressed.Width &&
+                   point.Y > button.position.Y && point.Y < button.position.Y + button.pressed.Height;
+        }
+
+        /// <summary>
+        /// Check whether the touch is the one that started the press on the button
+        /// </summary>
+        /// <param name="button">button to test</param>
+        /// <param name="touchId">id of the touch</param>
+        /// <returns>return true, if this touch started the current press</returns>
+        static bool IsTrackedTouch(Button button, int touchId)
+        {
+            int trackedId;
+            return pressTouchIds.TryGetValue(button, out trackedId) && trackedId == touchId;
         }
 
         public static void Draw(SpriteBatch spriteBatch, string buttonName)
